The string list view model spells out its null list handling separately in the change check and in Any, and the change check needs a worked example to be understood. Make these rules readable and stated once, with the same notifications and values as today, so later changes cannot drift apart.

The setter decides whether a new list is a real change with one condition that mixes Equals, two null tests and SequenceEqual across || and && without parentheses. It is correct, but a reader has to work out the precedence to learn how null is treated, and a three-line comment makes up for that. Further down, Any tests the list for null and then looks at its Count, although the Count property already turns a null list into 0.

I move the comparison into a small private static method that settles the null case first and compares contents only when both lists exist. The setter then reads as a single question, and the example about null and empty sits beside the rule it explains. Any becomes a test on Count, so the null fallback lives in one property. Coalescing null to an empty list in the setter would be shorter still, but it would change what is stored and announced: the label matrix falls back to its empty row names when the list is null, so null must stay distinct from empty.

With ["a","b"] stored and a new list ["a","b"] assigned, the present condition returns early through SequenceEqual, and so does the new method. With null stored and an empty list assigned, Equals is false and the content comparison is skipped, so the setter goes on to store and notify; the new method returns false there too, because only one side is null. For that empty list Any is false both ways, and for ["x"] it is true both ways.

Assigning the very same instance now walks its elements instead of stopping at the reference check, but the answer is still "unchanged", and such label lists are probably short. A test should pin null to null, null to empty in both directions, equal contents in separate lists, and a different order, checking which assignments notify, plus Any and Count for null, empty and one entry.

@@ -19,12 +19,8 @@
             get { return _stringListDisplayList; }
             set
             {
-                // Check the list contents, not the referance itself, so ignore inner changes
-                if (Equals(value, _stringListDisplayList) ||
-                    value != null && _stringListDisplayList != null && value.SequenceEqual(_stringListDisplayList)) return;
-                // For example, replacing ["a","b"] with a new list ["a","b"] raises nothing, but
-                // going from null to an empty list does, because contents are compared only when
-                // both lists are non-null.
+                // Check the list contents, not the reference itself, so ignore inner changes
+                if (HasSameContents(value, _stringListDisplayList)) return;
                 _stringListDisplayList = value;
                 OnPropertyChanged("StringListDisplayList");
                 OnPropertyChanged("Any");
@@ -59,12 +55,21 @@
 
         public bool Any
         {
-            get { return StringListDisplayList != null && StringListDisplayList.Count > 0; }
+            get { return Count > 0; }
         }
 
         public int Count
         {
             get { return StringListDisplayList?.Count ?? 0; }
+        }
+
+        // Two separate lists ["a","b"] have the same contents, but null matches only null,
+        // so going from null to an empty list is a change.
+        private static bool HasSameContents(List<string> first, List<string> second)
+        {
+            if (first == null || second == null) return first == second;
+
+            return first.SequenceEqual(second);
         }
 
         public StringListAssignerControlViewModel()
